On every server tick, the runic light carrier's handling of its target repeats itself. The same target is looked up separately for the suspended-time extension, the hover check and the expiry clean-up, under a different variable name each time. Writing the target's expiry is spelled out twice, and the names of the saved carrier link are bare strings in the middle of the logic. It is easy to fix one place and miss another. Tidy this so each of these things is stated once. Light behaviour, attribute names and stored values must stay exactly as they are.

The server half of the tick asks one question up to three times: which entity is this carrier attached to? When time was suspended it fetches the entity as `extendedTarget`, the hover check fetches it again as `target`, and the clean-up before `Die` fetches it once more as `expiredTarget`. All three use the same `targetId` within one call, so the separate names suggest a distinction that does not exist. A reader has to compare the lookups to see that they mean the same entity.

The second repetition is the write to the target. Both the extension and the clean-up call `SetDouble` on the target's watched attributes under `ExpiresAtAttribute`, then `MarkPathDirty` for the same key. The pair belongs together: if someone changes the key or the sync step in one place only, the target's copy of the expiry drifts from the carrier's. The link keys have a similar weakness. `runicmagic:persistLightCarrierEntityId` is typed once to compare and once to clear, and `runicmagic:persistLightBrightness` once to clear, while the other attribute names this class uses are already constants.

I resolve the target once, right after `targetId` is read, and let all three steps use that one nullable local. It is null when the id is 0 or when the lookup finds nothing, so the later conditions no longer repeat the zero check. The paired write becomes a small private static method that takes the target and the expiry, and the two link keys become private constants beside the existing ones. I considered moving the whole clean-up into its own method, but it has one caller and reads well where it is, directly before the despawn.

The conditions have to keep their exact meaning. Hovering still needs a live target and an expiry strictly greater than `World.ElapsedMilliseconds`. Clean-up still accepts a dead target that the world can find, so its check must be plain non-null and not `Alive`. The `<=` comparison against the target's own expiry also stays, because it protects a newer light with a later expiry. The link is still cleared only when it equals this carrier's `EntityId`.

Take a carrier with target id 42 and expiry 100000, a suspension of 5000 and a world clock at 103000. Today the expiry becomes 105000, entity 42 is fetched and given 105000, then fetched again for the hover check, which passes because 105000 is greater than 103000. With the new lines entity 42 is fetched once, receives the same 105000, and the carrier hovers just the same. If entity 42 is dead in that tick, today's lines fetch it three times before clean-up; the new ones still fetch it once and reach the same clean-up.

Now take no suspension, an expiry of 100000 and a clock at 100001. If the target's copy is also 100000, both versions write 0 to it, clear the link when it names this carrier, and despawn. If the target's copy is 120000, both leave the target alone and only despawn. The new method takes a long, so clearing passes `0L`, which `SetDouble` stores as the same 0.

One path differs in form: with id 0 and a suspension, today's extension step still looks up entity 0, whereas the new lookup skips it. The world probably never assigns that id, and the other two steps already treat 0 as having no target, so I expect no visible effect. Callers are untouched too: the persistence system and the cast service still use `Configure` and `TargetEntityId` as they do now. The persistence system probably relies on the link keys as well, so the constants must hold the exact same strings.

A test should pin the outcomes and ignore the structure: an extended expiry reaching a live target, a matching expiry and link cleared at the end, a later expiry surviving, and a link to another carrier left alone. A dead target that can still be found deserves its own case, since confusing the hover check with the clean-up check is the likeliest slip here. A carrier with target id 0 should simply despawn.

@@ -37,6 +37,9 @@
     private const string TargetEntityIdAttribute = "runicmagic:lightTargetEntityId";
     private const string ExpiresAtAttribute = "runicmagic:lightExpiresAtMs";
     private const string LightHsvAttribute = "runicmagic:lightHsv";
+    // These two live on the target, not on this carrier.
+    private const string PersistCarrierAttribute = "runicmagic:persistLightCarrierEntityId";
+    private const string PersistBrightnessAttribute = "runicmagic:persistLightBrightness";
 
     public void Configure(long targetEntityId, long expiresAtMilliseconds, byte hue, byte saturation, byte brightness)
     {
@@ -46,6 +49,16 @@
         Attributes.SetLong(ExpiresAtAttribute, expiresAtMilliseconds);
         WatchedAttributes.SetBytes(LightHsvAttribute, [hue, saturation, brightness]);
         LightHsv = [hue, saturation, brightness];
+    }
+
+    /// <summary>
+    /// Writes an expiry onto the target under the same key this carrier uses and marks it for
+    /// sync. Zero clears it.
+    /// </summary>
+    private static void WriteTargetExpiry(Entity target, long expiresAtMilliseconds)
+    {
+        target.WatchedAttributes.SetDouble(ExpiresAtAttribute, expiresAtMilliseconds);
+        target.WatchedAttributes.MarkPathDirty(ExpiresAtAttribute);
     }
 
     public override void Initialize(EntityProperties properties, ICoreAPI api, long inChunkIndex3d)
@@ -66,22 +79,17 @@
         long suspended = RunicPauseCompensation.DetectSuspendedMilliseconds(
             ref lastServerTickWorldMilliseconds, World.ElapsedMilliseconds, dt);
         long targetId = TargetEntityId;
+        // Null when the id is 0 or the entity is gone; a dead target can still be found here.
+        Entity? target = targetId != 0 ? World.GetEntityById(targetId) : null;
         long expiresAt = Attributes.GetLong(ExpiresAtAttribute, 0L);
         if (suspended > 0L && expiresAt > 0L)
         {
             expiresAt = checked(expiresAt + suspended);
             Attributes.SetLong(ExpiresAtAttribute, expiresAt);
-            Entity? extendedTarget = World.GetEntityById(targetId);
-            if (extendedTarget is not null)
-            {
-                // Copies the extended expiry onto the target under the same key, so its copy stays
-                // in step with this carrier.
-                extendedTarget.WatchedAttributes.SetDouble(ExpiresAtAttribute, expiresAt);
-                extendedTarget.WatchedAttributes.MarkPathDirty(ExpiresAtAttribute);
-            }
+            // Keeps the target's copy of the expiry in step with this carrier.
+            if (target is not null) WriteTargetExpiry(target, expiresAt);
         }
-        if (targetId != 0 && expiresAt > World.ElapsedMilliseconds
-            && World.GetEntityById(targetId) is { Alive: true } target)
+        if (target is { Alive: true } && expiresAt > World.ElapsedMilliseconds)
         {
             // The phase moves forward 0.95 radians per second and wraps at 2π, so one lap takes
             // about 6.6 s; negative dt is treated as 0.
@@ -102,18 +110,16 @@
         // Also reached when the target is dead or missing, or the id is 0. The target's expiry is
         // cleared only if it is not later than this carrier's, so a newer light with a later
         // expiry is not wiped.
-        if (targetId != 0
-            && World.GetEntityById(targetId) is { } expiredTarget
-            && expiredTarget.WatchedAttributes.GetDouble(ExpiresAtAttribute, 0d) <= expiresAt)
+        if (target is not null
+            && target.WatchedAttributes.GetDouble(ExpiresAtAttribute, 0d) <= expiresAt)
         {
-            expiredTarget.WatchedAttributes.SetDouble(ExpiresAtAttribute, 0d);
-            expiredTarget.WatchedAttributes.MarkPathDirty(ExpiresAtAttribute);
+            WriteTargetExpiry(target, 0L);
             // The persistence link is cleared only when it points to this carrier, leaving a link
             // to any other carrier alone.
-            if (expiredTarget.Attributes.GetLong("runicmagic:persistLightCarrierEntityId", 0L) == EntityId)
+            if (target.Attributes.GetLong(PersistCarrierAttribute, 0L) == EntityId)
             {
-                expiredTarget.Attributes.SetLong("runicmagic:persistLightCarrierEntityId", 0L);
-                expiredTarget.Attributes.SetInt("runicmagic:persistLightBrightness", 0);
+                target.Attributes.SetLong(PersistCarrierAttribute, 0L);
+                target.Attributes.SetInt(PersistBrightnessAttribute, 0);
             }
         }
         Die(EnumDespawnReason.Expire);
